The day counter in the daily reward popup is drawn in its final state: the bar is already filled up to today and today's number is already at its highlighted size. Nothing shows the player that today's visit moved them a day forward, which is the point of the counter. When the popup opens, the bar should start at yesterday's fill and grow to today's, and today's number should then pop up to its highlighted size. This must also work while the game is paused. A popup for an already doubled reward should not replay it, and closing early must not leave the counter half-way.

The counter is built once in GetCounterObject and never touched again. The fill is a StretchBox whose width is the bar width times currentAmount over maxAmount times 0.98, and the highlighted number for the current day is fitted and placed in its slot. Both are final from the first frame, so a player on day three sees a static picture rather than a step from day two.

For day 3 of 7, the fill is 3/7 times 0.98, about 0.42 of the bar width, and it is that wide from the start. On day 2 it would be about 0.28. The difference between those two numbers is exactly what today's visit earned, and today the popup never shows it moving.

The least intrusive way to show the step is to keep building the counter at its final size and play the difference by scaling. The fill sits at a small x offset of 0.01 of the width, and its position is set from the left end of the bar, so shrinking it along x should keep the left end in place and pull only the right end back. That rests on the StretchBox having its origin at its left edge, which its placement strongly suggests but which is worth a look on screen.

Rebuilding the StretchBox at a new width every frame is the obvious alternative. I would rather not do that: it creates objects continuously, and I know of no resize call on the class that I could rely on. The fill is created with a border argument of zero, so there is probably no corner to distort when it is scaled along one axis.

The starting share follows from the day alone. Yesterday's width divided by today's width is (currentAmount - 1) / currentAmount, since the maximum and the 0.98 cancel. For day 3 that gives 2/3, and 2/3 of 0.42 is 0.28, the same as yesterday's fill. Halfway through the eased movement the factor is 5/6, which puts the fill at about 0.35.

Day 1 has no yesterday, so the share is zero and the bar grows from empty. I guard the division with currentAmount > 1, which covers day 1 and also keeps a value of zero from dividing by zero. In that last case no slot matches the current day, so there is no highlighted label at all, and the same is true when the current day lies beyond the maximum. The label reference can therefore legitimately be null, and the scaling code has to check for it.

Today's number begins at 1 / 1.6 of its final size. Its text height is meant to be 1.6 times the bar height, so the start roughly matches a plain number. Once the bar has arrived it grows to full size, with a sine bump on top that peaks about nine percent above the final size and then settles. Waiting for the bar first makes the number read as the result of the movement.

I store the scale of the fill and of the label as they are after they have been built and parented, and I multiply against those. Popup.FitTextBoxInSpace may well work by changing the transform's scale, so assuming a resting scale of one could silently undo the fitting. Remembering the built value makes the end of the animation the same picture as today, whichever way the fitting works.

Timing has to run on real time, because this popup can stop the time scale. The coroutine waits through Helper.WaitForRealSeconds and advances its timers with RealTimesystem.RealDeltaTime. A short delay of a quarter of a second lets the player notice yesterday's state first; the fill then takes 0.4 seconds and the number 0.2, so the counter is at rest after about 0.85 seconds plus frame rounding.

A coroutine started with StartCoroutine runs up to its first yield straight away, so applying the starting state as its first statement means the counter is never drawn full for a frame before jumping back. I start it in Create right after the counter is placed, and its position on the row does not change. The height cursor also advances by the same 0.25 plus rowGap as before, so nothing around the counter shifts.

A popup opened with doubledReward set should not play the step. That popup is probably the second one for the same day, shown after the player has taken the double offer, and filling the bar again would suggest that another day was gained. Skipping the coroutine is enough, because the counter is built in its final state anyway and simply stays there.

Closing needs care because both closing paths call StopAllCoroutines before Popup.RemovePopup. If the player accepts during the first half second, the counter would freeze part-way, and that would be visible if the removal takes any time on screen. Both paths therefore first put the counter into its final state. For a doubled popup, or after the animation has ended, this just writes the resting scales again. The daily reward manager calls ClosePopupWithoutReward itself, and that method keeps its signature and still stops everything and removes the popup.

I put the scaling into one method that takes the progress of the bar and of the number, each from zero to one. The coroutine and both closing paths share it, so the end state is defined in one place. The alternative, a second routine that resets the transforms on close, would repeat the same arithmetic and could drift from it. The balloons that borrow the static gem bobbing are unaffected, as that method is not involved.

A check should pin the ends of the movement more than its easing. For day 3 of 7 the fill's x scale should begin at two thirds of its built value and finish at the built value; day 1 should begin at zero; a doubled popup should never leave the built scales. Accepting during the delay should leave bar and number at full size before removal, and all of it should behave the same with the time scale stopped. How lively the pop feels is a matter for looking at it on a device.

@@ -4,7 +4,8 @@
  * double-reward interstitial is available and the reward isn't already doubled, Create also adds a
  * message strip below the popup whose button shows that interstitial. Create lays out the children
  * with a running height cursor and then sets all of them to the UI layer. Coroutines drive the
- * glow rotation, the gem bobbing and the message scaling on real time. Closing hides the message,
+ * glow rotation, the gem bobbing, the day counter's step from yesterday to today and the message
+ * scaling on real time. Closing hides the message, completes the day counter,
  * flies copies of the gems to the resource display, updates the consecutive-day count, runs the
  * dialog callback and removes the popup.
  */
@@ -36,6 +37,37 @@
 	/// an instant HideMessage.
 	/// </summary>
 	private bool mMessageOpened;
+
+	/// <summary>
+	/// Size of today's number before it pops, relative to its final size. The number is fitted to
+	/// 1.6 times the bar height, so this is roughly the size of a plain number.
+	/// </summary>
+	private const float TODAY_LABEL_START = 1f / 1.6f;
+
+	/// <summary>
+	/// Strength of the bump that carries today's number slightly past its final size.
+	/// </summary>
+	private const float TODAY_LABEL_BUMP = 0.25f;
+
+	/// <summary>
+	/// Filled by GetCounterObject together with the scale it was built with, which is the scale the
+	/// counter animation ends on.
+	/// </summary>
+	private Transform mCounterFill;
+
+	private Vector3 mCounterFillScale;
+
+	/// <summary>
+	/// Yesterday's fill width as a share of today's.
+	/// </summary>
+	private float mCounterStartShare;
+
+	/// <summary>
+	/// Stays null when the current day has no slot in the counter.
+	/// </summary>
+	private Transform mTodayLabel;
+
+	private Vector3 mTodayLabelScale;
 
 	/// <summary>
 	/// Everything is built at 0.8 of the default popup size. Every block hangs below the root's
@@ -84,6 +116,12 @@
 		// The counter is 0.7 of the width and starts at -0.425 of it, so it ends at +0.275 and the
 		// accept button at +0.375 sits just to its right.
 		counterObject.transform.localPosition = new Vector3(defaultPopupSize.x * 0.075f - defaultPopupSize.x * 0.5f, 0f - height - Popup.FONT_SIZE_TEXT, -5f);
+		// A doubled reward gains no further day, so its counter stays in the final state it was
+		// built in.
+		if (!param.doubledReward)
+		{
+			popupDailyReward.StartCoroutine(popupDailyReward.AnimateCounter(0.25f, 0.4f, 0.2f));
+		}
 		height += 0.25f + rowGap;
 		// Built only after the cursor has passed every block, so its height covers them all, with
 		// borderDistance as the frame.
@@ -416,6 +454,10 @@
 		fill.gameObject.transform.parent = counter.transform;
 		fill.gameObject.transform.localPosition = new Vector3(width * 0.01f, (0f - height) / 2f + 0.01f, -0.1f);
 		fill.SetColor(new Color(115f / 255f, 179f / 255f, 236f / 255f));
+		mCounterFill = fill.gameObject.transform;
+		mCounterFillScale = mCounterFill.localScale;
+		// Day 1 has no yesterday, so its bar grows from empty.
+		mCounterStartShare = (currentAmount > 1) ? ((float)(currentAmount - 1) / (float)currentAmount) : 0f;
 		for (int i = 1; i <= maxAmount; i++)
 		{
 			// Past days get two text layers in the inner and outer outline materials at 1.2 times
@@ -445,6 +487,8 @@
 				Popup.FitTextBoxInSpace(dayText, slotWidth, textHeight);
 				dayLabel.transform.parent = bar.gameObject.transform;
 				dayLabel.transform.localPosition = new Vector3(width * ((float)i - 0.5f) / (float)maxAmount, height * 0.55f, -1f);
+				mTodayLabel = dayLabel.transform;
+				mTodayLabelScale = mTodayLabel.localScale;
 			}
 			else
 			{
@@ -501,8 +545,10 @@
 		{
 			GlobalGameObjects.DialogSystem.onDailyRewardEnded();
 		}
-		// Stops the endless glow and bob loops, and any pending message tween, before the popup is
-		// removed.
+		// An early close would otherwise freeze the counter part-way.
+		ShowCounterProgress(1f, 1f);
+		// Stops the endless glow and bob loops, and any pending counter animation or message tween,
+		// before the popup is removed.
 		StopAllCoroutines();
 		// Cancels any pending double-reward interstitial, since the popup won't receive its result
 		// after removal.
@@ -525,8 +571,50 @@
 	/// </summary>
 	public void ClosePopupWithoutReward()
 	{
+		ShowCounterProgress(1f, 1f);
 		StopAllCoroutines();
 		Popup.RemovePopup(base.gameObject);
+	}
+
+	/// <summary>
+	/// Holds yesterday's state for delay, then grows the bar to today and finally pops today's
+	/// number. All times are real seconds, so it also plays while the time scale is stopped.
+	/// </summary>
+	private IEnumerator AnimateCounter(float delay, float fillTime, float popTime)
+	{
+		// Runs before the first yield, so the finished counter is never drawn first.
+		ShowCounterProgress(0f, 0f);
+		yield return StartCoroutine(Helper.WaitForRealSeconds(delay));
+		float timer = 0f;
+		while (timer < fillTime)
+		{
+			yield return new WaitForEndOfFrame();
+			timer += RealTimesystem.RealDeltaTime;
+			ShowCounterProgress(Mathf.Clamp01(timer / fillTime), 0f);
+		}
+		timer = 0f;
+		while (timer < popTime)
+		{
+			yield return new WaitForEndOfFrame();
+			timer += RealTimesystem.RealDeltaTime;
+			ShowCounterProgress(1f, Mathf.Clamp01(timer / popTime));
+		}
+	}
+
+	/// <summary>
+	/// Both values run from 0 (yesterday) to 1 (today). At 1 the bar and the number have the scale
+	/// they were built with. For example, day 3 starts the bar at 2/3 of its final width.
+	/// </summary>
+	private void ShowCounterProgress(float fillProgress, float labelProgress)
+	{
+		Vector3 fillScale = mCounterFillScale;
+		fillScale.x *= Mathf.SmoothStep(mCounterStartShare, 1f, fillProgress);
+		mCounterFill.localScale = fillScale;
+		if (mTodayLabel != null)
+		{
+			float bump = TODAY_LABEL_BUMP * Mathf.Sin(labelProgress * (float)Math.PI);
+			mTodayLabel.localScale = mTodayLabelScale * (Mathf.Lerp(TODAY_LABEL_START, 1f, labelProgress) + bump);
+		}
 	}
 
 	/// <summary>
